The hover behaviour of the "assign to front by rail" action finds the target operation by name and then fetches its `OperationStats` over and over. `OnPointerExit` and `DisplayTooltip` each repeat the same lookup, and `DisplayTooltip` fetches the component up to seven times in one chain of conditions. The way the map position is chosen (front, then HQ tag, then the operation itself) and the highlight on/off logic are buried in that noise. Tidy this so each rule is written once and reads clearly. The hover tooltip, minimap centring and highlight toggling must behave exactly as they do today.

Hovering works in two halves. `Update` counts frames while `ishovering` is set. Once `hoveringCount` reaches `timeToWaitBeforeDisplay`, it calls `DisplayTooltip`. That method switches the minimap on, finds the target operation with `GameObject.Find(nvelleOpe)`, works out a map position, moves `CameraMinimap` there while keeping the camera's own z, and switches on the operation's `operationHighlight` if it has one. `OnPointerExit` undoes this. It resets the counter, recentres and hides the minimap, and finds the same operation by name again to switch the highlight off.

The weakness is duplication. The name lookup is written twice, with the same French comment pasted on both copies. After each lookup the code calls `gameobjectNvelleOpe.GetComponent<OperationStats>()` again for every field it reads. In `DisplayTooltip` the position choice alone calls it for `Front`, `cartoucheSiHQ`, `isfront`, `isGa` and `transform` across three branches. The highlight check appears twice as a null test followed by `SetActive`, differing only in the boolean. The actual rule is simple: front position first, otherwise the HQ tag if the operation is a front or a GA, otherwise the operation's own transform. Today that rule is hard to see among the repeated calls.

I plan three small private helpers. The first turns the name into the `OperationStats`. The second computes the map position from an `OperationStats`. The third switches the highlight on or off. `DisplayTooltip` then becomes a short sequence: show the minimap, find the operation, compute its position, move the camera, highlight it. `OnPointerExit` ends with one call that switches the highlight off for the same operation. Both methods keep their names and public signatures, and `Do`, `Start` and the public fields are untouched. The panel code that assigns `operation` on this component, and tests that build the action for an operation pair, keep working.

I considered caching the target `OperationStats` in a field when the tooltip opens and reusing it on exit. I am not doing that. `nvelleOpe` is public and set from outside, so a cached value could go stale if the panel is reconfigured between hover and exit. Looking the object up fresh on each event is what the code does today, and I keep it. I also considered merging the highlight toggle into the position helper, but they answer different questions, and `OnPointerExit` needs only the toggle.

The position helper uses early returns in place of the `newPosition` variable that starts as `Vector3(0, 0, 0)` and is then overwritten. The zero initial value was never observable, because all three branches assign it. Early returns make that plain. The conditions stay word for word. `Front != null` is checked first. The second branch still requires `cartoucheSiHQ != null` and `isfront || isGa`. The fallback reads the transform of the component, which is the same transform as the found GameObject, so the value does not change.

Two examples show that the results are unchanged. Take an operation whose `Front` is set. Today the first `if` is true, `newPosition` becomes the front's transform position, and the camera moves to that x and y. With the helper, the first check returns that same position, and `DisplayTooltip` builds the same `Vector3(newPosition.x, newPosition.y, camera z)`. Now take an operation with no `Front`, a `cartoucheSiHQ` set, `isfront` false and `isGa` true. Today the `else if` fires and the cartouche position is used. The helper skips the first return, passes the second condition, and returns the cartouche position. With `isGa` also false, both versions fall through to the operation's own position.

Ordering inside `DisplayTooltip` matters a little. The minimap is switched on before the lookup today. If `GameObject.Find` returns null, the `GetComponent` call throws after the minimap is already visible. I keep that order, and the lookup helper keeps the same `GameObject.Find(nvelleOpe).GetComponent<OperationStats>()` expression. A missing object therefore fails in the same place and in the same way. Adding a guard is not part of this tidy-up.

In `OnPointerExit` the sequence also stays the same. The counter reset, `CenterMinimapCamera` and hiding the minimap all come before the highlight is switched off. Only the lookup and the null check on `operationHighlight` move into helpers. The highlight is still touched only when it is non-null, and it is set to false on exit and true on display, as before.

Comments need care. The original French comments describe the lookup, each branch of the position choice, and the highlight meaning "agrandissement". I move them next to the code they describe inside the helpers, in the same style, so none of them become false. The comment on the exit call now says that the enlargement is switched off if it exists, which matches the helper.

No other file needs changing. The helpers are private. Nothing outside the class called the inlined code, and the public surface is identical. `ImageAction`, `Description`, the button listener and `Do` are unrelated to hovering and stay as they are.

For tests, the useful properties are the camera target and the highlight state. One test should set up an operation with a `Front` and check that the minimap camera x and y equal the front's position and that z is unchanged after `DisplayTooltip`. A second should cover a GA with a `cartoucheSiHQ` and no front, and a third a plain operation, each checking the branch taken. A further test should confirm that `operationHighlight` is active after `DisplayTooltip` and inactive after `OnPointerExit`, and that an operation with no highlight passes through both without error. These should all pass against today's code, so they pin down that the restructuring preserves behaviour.

@@ -29,6 +29,12 @@
 
     }
 
+    // On trouve la nouvelle opération (via son nom) et ses stats
+    private OperationStats TrouverNouvelleOperation()
+    {
+        return GameObject.Find(nvelleOpe).GetComponent<OperationStats>();
+    }
+
     public void Do()
     {
         if (!NavigationManager.manager.ActionClicked)
@@ -58,11 +64,7 @@
         hoveringCount = 0;
         OperationPanelConfiguration.manager.CenterMinimapCamera();
         OperationPanelConfiguration.manager.Minimap.SetActive(false);
-        GameObject gameobjectNvelleOpe = GameObject.Find(nvelleOpe); //On trouve sa nouvelle opération via le manager de ce script
-        if (gameobjectNvelleOpe.GetComponent<OperationStats>().operationHighlight != null) //si l'opération a un "agrandissement" dans le jeu, 
-        {
-            gameobjectNvelleOpe.GetComponent<OperationStats>().operationHighlight.SetActive(false); //On le desactive
-        }
+        ActiverHighlight(TrouverNouvelleOperation(), false); //On desactive l'"agrandissement" de la nouvelle opération s'il existe
     }
 
     public void DisplayTooltip()
@@ -70,25 +72,32 @@
 
         OperationPanelConfiguration.manager.Minimap.SetActive(true);
 
-        GameObject gameobjectNvelleOpe = GameObject.Find(nvelleOpe); //On trouve sa nouvelle opération via le manager de ce script
-        Vector3 newPosition = new Vector3(0, 0, 0);
+        OperationStats nvelleOperation = TrouverNouvelleOperation();
+        Vector3 newPosition = PositionSurCarte(nvelleOperation);
+        OperationPanelConfiguration.manager.CameraMinimap.transform.position = new Vector3(newPosition.x, newPosition.y, OperationPanelConfiguration.manager.CameraMinimap.transform.position.z);
+        ActiverHighlight(nvelleOperation, true);
+    }
 
-        if (gameobjectNvelleOpe.GetComponent<OperationStats>().Front != null)   //si c'est un front
+    // Position de l'opération sur la carte, pour centrer la minimap
+    private Vector3 PositionSurCarte(OperationStats ope)
+    {
+        if (ope.Front != null)   //si c'est un front
         {
-            newPosition = gameobjectNvelleOpe.GetComponent<OperationStats>().Front.transform.position;    //on prend sa position exacte déterminée sur la carte
+            return ope.Front.transform.position;    //on prend sa position exacte déterminée sur la carte
         }
-        else if (gameobjectNvelleOpe.GetComponent<OperationStats>().cartoucheSiHQ != null && (gameobjectNvelleOpe.GetComponent<OperationStats>().isfront || gameobjectNvelleOpe.GetComponent<OperationStats>().isGa)) //si l'opération a un qug ou une GA
+        if (ope.cartoucheSiHQ != null && (ope.isfront || ope.isGa)) //si l'opération a un qug ou une GA
         {
-            newPosition = gameobjectNvelleOpe.GetComponent<OperationStats>().cartoucheSiHQ.transform.position; //on prend la position de son cartouche
+            return ope.cartoucheSiHQ.transform.position; //on prend la position de son cartouche
         }
-        else
+        return ope.transform.position; //sinon on prend la position de l'opération normalement
+    }
+
+    // Active ou desactive l'"agrandissement" de l'opération dans le jeu, s'il existe
+    private void ActiverHighlight(OperationStats ope, bool actif)
+    {
+        if (ope.operationHighlight != null)
         {
-            newPosition = gameobjectNvelleOpe.GetComponent<OperationStats>().transform.position; //sinon on prend la position de l'opération normalement
-        }
-        OperationPanelConfiguration.manager.CameraMinimap.transform.position = new Vector3(newPosition.x, newPosition.y, OperationPanelConfiguration.manager.CameraMinimap.transform.position.z);
-        if (gameobjectNvelleOpe.GetComponent<OperationStats>().operationHighlight != null)
-        {
-            gameobjectNvelleOpe.GetComponent<OperationStats>().operationHighlight.SetActive(true);
+            ope.operationHighlight.SetActive(actif);
         }
     }
 
